The Maynard's lever and barrel swing smoothly over a set duration, but the hammer teleports between its rest and cocked poses. Thumbing it back, lowering it by hand and dropping it with the trigger all happen in a single frame, and the shot goes off on that same frame. Cocking, lowering and falling should each be a visible swing with its own tunable duration. A trigger-released hammer should fire only when it actually lands on the nipple. While it is falling, it must not be catchable or re-cockable, and the breech must not open. Restoring a saved gun should still pose the hammer instantly and silently.

Today the hammer has two poses, HammerRots.x at rest and HammerRots.y when cocked. Every method that changes the hammer state writes Hammer.localEulerAngles on the spot: CockHammer, DecockHammer, DropHammer, ConfigureHammerState and Awake. The lever works differently. UpdateLever only sets m_tarLeverRot, and FVRFixedUpdate moves m_curLeverRot toward it with Mathf.MoveTowards at a speed derived from LeverSwingDuration. The barrel cant and the link follow that animated value. Next to a lever that swings, the hammer popping between poses looks wrong. DropHammer also runs the whole primer-and-cartridge sequence in the same call that moves the hammer, so the gun has no lock time at all.

I want the hammer to use the same model as the lever. It keeps a current and a target angle, and each fixed step moves the current angle toward the target. I add m_curHammerRot, m_tarHammerRot and m_hammerSpeed for this. The speed is stored per motion rather than being fixed, because cocking, gently lowering and falling should each take a different amount of time. Each speed comes from a duration over the full HammerRots span, just as the lever's speed comes from LeverSwingDuration over LeverAngleRange. A small helper does that division, and it uses the same Mathf.Max(…, 0.001f) guard the lever uses. I expose three public durations under a new "Hammer Motion" header: 0.08 s to cock, 0.03 s to fall and 0.2 s to lower by hand.

The main design choice is where the shot happens. DropHammer keeps its role as the trigger-release entry point. It sets the state to Uncocked and aims the hammer at the rest pose, and it raises a falling flag. The old body, meaning the HammerHit sound, the primer check, NippleChamber.Fire, the round's Fire, the sparks, event 51 and the cartridge Fire, moves unchanged into a separate strike method. FVRFixedUpdate calls that method once the animated angle reaches its target while the falling flag is set, and it clears the flag first so the strike runs only once.

I looked at an alternative: keep firing inside DropHammer and only animate the hammer for looks. That leaves a hammer that is still visibly on its way down while smoke is already leaving the muzzle, which defeats the point. A coroutine or a timer would also work. But the fixed-update MoveTowards loop already exists, it carries on when the gun is let go, and landing detection then comes free from the same interpolation the pose uses.

The state flips to Uncocked at release, not at impact, and I keep that on purpose. NippleChamber.IsAccessible is driven from the state in FVRFixedUpdate, so the nipple closes off the moment the trigger breaks, not after the fall. The trigger check in UpdateInteraction also requires Cocked, so a second pull during the fall cannot call DropHammer again.

A falling hammer is Uncocked, which opens new paths. HandleDownwardAction would call CockHammer on an uncocked hammer, and HandleHammerSwipeCock would do the same. Either one would grab the hammer mid-fall, flip it back to Cocked and leave the falling flag set. That hammer would then "land" on the cocked pose and fire. So CockHammer refuses to act while the falling flag is set. Because HandleDownwardAction only opens the lever when the hammer is cocked, that guard also covers the button route to opening the breech. DecockHammer already returns early on Uncocked, so it cannot touch a falling hammer.

The foregrip racking in UpdateLever has no link to the hammer state at all. Without a change, a fast pull right after the trigger could tip the barrel before the strike. The file's own rule is that the hammer never drops with the lever open. I enforce it the same way the live-round rule works just above: positive, opening displacement is zeroed while the hammer is falling. Closing still passes. Blocking opening at the source seemed cleaner than checking m_isLeverClosed inside the strike and quietly eating the shot.

DecockHammer keeps playing HammerHit at the moment it is called, as it does today. It now aims the hammer at the rest pose at the slower decock speed instead of snapping there. It never fires anything, so nothing waits on the lowering to finish.

CockHammer keeps its Prefire sound and its m_hammerCockedAtTime stamp, so the flick cooldown still starts at the same moment. It now only sets the target and the cock speed. The player can still pull the trigger before the cock swing is complete, because the state is already Cocked. The drop then starts from a partly raised angle at full fall speed, so it lands a little sooner. That seems right for a hammer that was never all the way back.

ConfigureHammerState has to stay instant and silent, as its summary says. It sets both the current and target angles to HammerRots.y, clears the falling flag and poses the transform directly. Otherwise the next fixed step would sweep a restored gun's hammer visibly from the rest pose. Awake sets both angles to HammerRots.x so the loop starts at rest without moving anything. GetFlagDic and the flag keys stay as they are, so saved data reads the same way.

Here is a worked example with HammerRots of (0, -40), the values the program's setup code uses. A trigger pull used to leave the hammer at 0° with the chamber spent before the frame ended. Now the fall speed is 40 / 0.03, about 1333° per second. If the fixed step is 0.02 s, the hammer moves about 26.7° on the first step, ending near -13.3°. On the second step it is clamped to 0°, and the strike, with its sound and shot, happens then, about 0.04 s after the pull. Cocking at 0.08 s is 500° per second, so the hammer reaches -40° over four such steps. Decocking at 0.2 s is 200° per second.

A fall duration of zero or less should give back today's behaviour exactly. In that case DropHammer snaps the pose and calls the strike right away without raising the flag. The Mathf.Max guard alone would still delay the strike by one fixed step, so the explicit branch is needed. If HammerRots.x and .y are equal, which is the default for an unset Vector2, the speed works out to zero. MoveTowards then already sits on the target, and the strike still happens on the next step.

Tests should pin down the following. After a trigger pull with DebugSkipPrimer on, the chamber is still unspent until fixed updates carry the hammer to rest, and then it fires exactly once. A hammer swipe or the cock button during the fall does nothing. Pulling the hands together on the foregrip during the fall leaves the barrel at 0°. With HammerFallDuration set to zero, the shot happens inside the trigger call as before. After ConfigureFromFlagDic with "Cocked", the hammer sits at HammerRots.y with no audio. Any existing test that expects a shot in the same call as the trigger will probably need to step FVRFixedUpdate, or set the fall duration to zero.

I also update the comments that would turn false. The behaviour notes gain a line saying the shot happens on landing. The comment in DropHammer that says the cartridge fires "right after the hammer drop" moves with the strike logic and now says it fires when the hammer lands.

@@ -48,6 +48,14 @@
 	public Transform Hammer;
 	public Vector2 HammerRots;
 
+	[Header("Hammer Motion")]
+	[Tooltip("Seconds for the hammer to swing from rest to fully cocked.")]
+	public float HammerCockDuration = 0.08f;
+	[Tooltip("Seconds for a trigger-released hammer to fall onto the nipple. The shot goes off when it lands; 0 or less strikes instantly.")]
+	public float HammerFallDuration = 0.03f;
+	[Tooltip("Seconds for the hammer to be lowered by hand (decocked) back to rest. Never fires.")]
+	public float HammerDecockDuration = 0.2f;
+
 	[Header("Hammer Swipe-Cock (support hand thumbs the hammer back)")]
 	public bool UseHammerSwipeToCock = true;
 	public float HammerSwipeDistance = 0.15f;
@@ -81,6 +89,8 @@
 	// - DEBUG: set DebugSkipPrimer = true (inspector) to bypass the primer requirement so
 	//   the flow can be tested before the percussion cap system is built.
 	// - Hammer is knucklehead-proof: cock only when not cocked, decock only when cocked.
+	// - The hammer swings between poses; a released hammer fires only when it lands, and while it
+	//   falls it cannot be re-cocked and the lever cannot open.
 	private HammerState m_hammerState;
 
 	private bool m_isLeverClosed = true;
@@ -94,6 +104,10 @@
 	private bool m_nippleWasFull = false;
 	private bool m_chamberWasFull = false;
 	private float m_hammerCockedAtTime = -999f;
+	private float m_curHammerRot;
+	private float m_tarHammerRot;
+	private float m_hammerSpeed;
+	private bool m_isHammerFalling = false;
 
 	private bool m_isFilteringChambers = false;
 	private FireArmRoundType? m_lastFilteredType = null;
@@ -114,6 +128,8 @@
 		// Only the main chamber gets its Firearm set here.
 		Chamber.Firearm = this;
 		m_hammerState = HammerState.Uncocked;
+		m_curHammerRot = HammerRots.x;
+		m_tarHammerRot = HammerRots.x;
 		if (Hammer != null)
 			Hammer.localEulerAngles = new Vector3(HammerRots.x, 0.0f, 0.0f);
 		// The lever starts fully closed (y of the range), matching m_isLeverClosed = true.
@@ -167,6 +183,16 @@
 			Barrel.localEulerAngles = new Vector3(Mathf.Lerp(0.0f, BarrelCantAngle, t), 0.0f, 0.0f);
 		if (LeverLink != null)
 			LeverLink.localEulerAngles = new Vector3(Mathf.Lerp(LeverLinkAngleRange.y, LeverLinkAngleRange.x, t), 0.0f, 0.0f);
+
+		// Hammer swings toward its target pose at the speed set by the last cock, decock or drop.
+		this.m_curHammerRot = Mathf.MoveTowards(this.m_curHammerRot, this.m_tarHammerRot, this.m_hammerSpeed * Time.deltaTime);
+		if (this.Hammer != null)
+			this.Hammer.localEulerAngles = new Vector3(this.m_curHammerRot, 0.0f, 0.0f);
+		// A falling hammer strikes the nipple once, when it reaches the rest pose.
+		if (this.m_isHammerFalling && Mathf.Approximately(this.m_curHammerRot, this.m_tarHammerRot)) {
+			this.m_isHammerFalling = false;
+			this.StrikeNipple();
+		}
 
 		if (this.NippleChamber != null)
 			this.NippleChamber.IsAccessible = this.m_hammerState == HammerState.Cocked;
@@ -300,6 +326,10 @@
 				if (displacement > 0.0f && !holdingOpenButton)
 					displacement = 0.0f;
 			}
+			// A falling hammer holds the breech shut until it lands, so the lever cannot open
+			// between the trigger pull and the strike.
+			if (this.m_isHammerFalling && displacement > 0.0f)
+				displacement = 0.0f;
 			this.m_rackingDisplacement += displacement;
 			this.m_rackingDisplacement = Mathf.Clamp(this.m_rackingDisplacement, 0.0f, this.RackingDistanceForFullPull);
 			// With defaults of 0.04 m, 0.125 and 0.875, moves under 0.005 m are ignored and
@@ -416,13 +446,19 @@
 		this.PlayAudioEvent((FirearmAudioEventType)50, 1f);
 	}
 
+	// Degrees per second that sweep the full HammerRots span in the given time.
+	private float HammerSpeedFor(float duration) {
+		return Mathf.Abs(this.HammerRots.y - this.HammerRots.x) / Mathf.Max(duration, 0.001f);
+	}
+
 	private void CockHammer() {
-		if (this.m_hammerState == HammerState.Cocked)
+		// A falling hammer is already Uncocked but cannot be caught and pulled back mid-fall.
+		if (this.m_hammerState == HammerState.Cocked || this.m_isHammerFalling)
 			return;
 		this.m_hammerState = HammerState.Cocked;
 		m_hammerCockedAtTime = Time.time;
-		if (this.Hammer != null)
-			this.Hammer.localEulerAngles = new Vector3(this.HammerRots.y, 0.0f, 0.0f);
+		this.m_tarHammerRot = this.HammerRots.y;
+		this.m_hammerSpeed = this.HammerSpeedFor(this.HammerCockDuration);
 		this.PlayAudioEvent(FirearmAudioEventType.Prefire, 1f);
 	}
 
@@ -430,17 +466,30 @@
 		if (this.m_hammerState == HammerState.Uncocked)
 			return;
 		this.m_hammerState = HammerState.Uncocked;
-		if (this.Hammer != null)
-			this.Hammer.localEulerAngles = new Vector3(this.HammerRots.x, 0.0f, 0.0f);
+		// Lowered by hand: swings back to rest at the slower decock speed and never strikes.
+		this.m_tarHammerRot = this.HammerRots.x;
+		this.m_hammerSpeed = this.HammerSpeedFor(this.HammerDecockDuration);
 		this.PlayAudioEvent(FirearmAudioEventType.HammerHit, 1f);
 	}
 
 	private void DropHammer() {
 		// Unlike DecockHammer, this does not check the state first; the caller already requires a
-		// cocked hammer.
+		// cocked hammer. The hammer counts as Uncocked from release, but it only strikes once it
+		// lands on the nipple (see FVRFixedUpdate).
 		this.m_hammerState = HammerState.Uncocked;
-		if (this.Hammer != null)
-			this.Hammer.localEulerAngles = new Vector3(this.HammerRots.x, 0.0f, 0.0f);
+		this.m_tarHammerRot = this.HammerRots.x;
+		if (this.HammerFallDuration <= 0.0f) {
+			this.m_curHammerRot = this.m_tarHammerRot;
+			if (this.Hammer != null)
+				this.Hammer.localEulerAngles = new Vector3(this.m_curHammerRot, 0.0f, 0.0f);
+			this.StrikeNipple();
+			return;
+		}
+		this.m_hammerSpeed = this.HammerSpeedFor(this.HammerFallDuration);
+		this.m_isHammerFalling = true;
+	}
+
+	private void StrikeNipple() {
 		this.PlayAudioEvent(FirearmAudioEventType.HammerHit, 1f);
 		if (!this.DebugSkipPrimer) {
 			// The primer on the nipple is what ignites the powder: the strike only goes
@@ -458,7 +507,7 @@
 				this.PlayAudioEvent((FirearmAudioEventType)51, 1f);
 		}
 		// The main chamber's cartridge fires when it holds an unfired round, right after the
-		// primer went off or, with DebugSkipPrimer on, right after the hammer drop.
+		// primer went off or, with DebugSkipPrimer on, as soon as the hammer lands.
 		if (this.Chamber != null && this.Chamber.IsFull && !this.Chamber.IsSpent)
 			this.Fire();
 	}
@@ -522,6 +571,9 @@
 	/// </summary>
 	private void ConfigureHammerState() {
 		this.m_hammerState = HammerState.Cocked;
+		this.m_isHammerFalling = false;
+		this.m_curHammerRot = this.HammerRots.y;
+		this.m_tarHammerRot = this.HammerRots.y;
 		if (this.Hammer != null)
 			this.Hammer.localEulerAngles = new Vector3(this.HammerRots.y, 0.0f, 0.0f);
 	}
